The report of products holding stock without sales does the same work several times over: its rows are rebuilt for every figure shown, and products that sold are aggregated only to be discarded. Make it cheaper on large catalogues, with identical rows, order, totals and KPIs.

In the stale stock report, rows is a deferred LINQ query that never gets materialised. The foreach runs it once, the two sums in the totals line run it twice more, and the product count and the "Valor inmovilizado" KPI run it again: five passes in all. Each one walks now, tests soldProductIds, looks up after and applies the quantity filter, and the passes that sum also sort again by value and name. The value itself, qty times Cost, is multiplied anew for the sort key, the row, the total and the KPI.

There is waste before that too. now sums levels for every product with stock, including those that sold, and after sums the later movements of every product in scope, although only unsold products with stock can ever become rows. Since soldProductIds is already known at that point, I can leave sold products out of now and then use its keys to decide which movements are worth summing. I keep that second filter in memory rather than sending the ids to the store, because a long id list could make the query itself costlier; the movements read stay the same.

For the rows, a ToList ends the repeated evaluation, and carrying the value in the tuple means it is computed once per product. A product with 12 on hand, 4 net received after the end and a cost of 2.50 gives 8 units worth 20 both ways, but today that is derived in each of the five passes and afterwards only once. A sold product with 100 on hand sits in now today and is rejected every time; it will no longer get in.

The quantity filter still has to come after the rollback: 3 on hand with 5 received later gives -2 and must stay out. Ordering keeps the same keys, so the table should read identically. A test should pin down a sold product with stock, one rolled back to zero or below, and two of different value, checking row order, totals and both KPIs.

@@ -97,26 +97,30 @@
         // Only the keys are used, so a product with any sale line in the period is excluded even
         // when returns bring its net to zero.
         var soldProductIds = (await SoldAsync(c, ct)).Keys.ToHashSet();
-        var now = level.GroupBy(l => l.ProductId).ToDictionary(g => g.Key, g => g.Sum(l => l.Quantity));
+        // Sold products never become rows, so they are left out before anything is summed.
+        var now = level.Where(l => !soldProductIds.Contains(l.ProductId))
+            .GroupBy(l => l.ProductId).ToDictionary(g => g.Key, g => g.Sum(l => l.Quantity));
         // Movements after the period end are subtracted from current stock, so the quantity
         // reflects what was held when the period closed.
         var movs = c.Site.Of(data.Query<StockMovement>().Where(m => m.OccurredUtc >= c.EndUtc));
         if (c.Q.WarehouseId is { } whId) movs = movs.Where(m => m.WarehouseId == whId);
-        var after = (await data.ListAsync(movs, ct)).GroupBy(m => m.ProductId).ToDictionary(g => g.Key, g => g.Sum(m => m.Quantity));
+        var after = (await data.ListAsync(movs, ct)).Where(m => now.ContainsKey(m.ProductId))
+            .GroupBy(m => m.ProductId).ToDictionary(g => g.Key, g => g.Sum(m => m.Quantity));
         var category = await CategoryNamesAsync(ct);
         var t = new ReportTable(def.Key, def.Title)
             .Text("Código").Text("Producto").Text("Categoría").Number("Existencia").Money("Valor en inventario");
         // For example, 12 on hand now with 4 net received after the end leaves 8 at period end.
         // Rows with nothing left at the end are dropped, and the rest are ordered by value at
         // current product cost, highest first.
-        var rows = now.Where(x => !soldProductIds.Contains(x.Key))
-            .Select(x => (p: products[x.Key], qty: x.Value - after.GetValueOrDefault(x.Key)))
-            .Where(r => r.qty > 0).OrderByDescending(r => r.qty * r.p.Cost).ThenBy(r => r.p.Name);
+        var rows = now.Select(x => (p: products[x.Key], qty: x.Value - after.GetValueOrDefault(x.Key)))
+            .Where(r => r.qty > 0).Select(r => (r.p, r.qty, value: r.qty * r.p.Cost))
+            .OrderByDescending(r => r.value).ThenBy(r => r.p.Name).ToList();
+        var totalValue = rows.Sum(r => r.value);
         foreach (var r in rows)
-            t.Row(r.p.Code, r.p.Name, Name(category, r.p.CategoryId, "Sin categoría"), r.qty, r.qty * r.p.Cost);
-        t.Totals("", "Total", "", rows.Sum(r => r.qty), rows.Sum(r => r.qty * r.p.Cost));
-        t.Kpi("Productos sin movimiento", rows.Count(), ExportColumnKind.Number, "warning");
-        t.Kpi("Valor inmovilizado", rows.Sum(r => r.qty * r.p.Cost), ExportColumnKind.Money, "danger");
+            t.Row(r.p.Code, r.p.Name, Name(category, r.p.CategoryId, "Sin categoría"), r.qty, r.value);
+        t.Totals("", "Total", "", rows.Sum(r => r.qty), totalValue);
+        t.Kpi("Productos sin movimiento", rows.Count, ExportColumnKind.Number, "warning");
+        t.Kpi("Valor inmovilizado", totalValue, ExportColumnKind.Money, "danger");
         t.Note($"Productos con existencia que no registraron ninguna venta ni salida durante el periodo del " +
                $"{c.From:dd/MM/yyyy} al {c.To:dd/MM/yyyy}.");
         return t;
